Resuming an order that is in state "X" depends on how the list happens to be filtered. If the section combo hides that order, loading the route never opens it. Yet tapping the filter button or changing the section reruns the same check, so the form can suddenly jump to the article screen, with its questions about the delivery person and the note, when the user only wanted to change the view.

The wanted behaviour: when a list of orders is handed to the form, an "X" order is found and opened whatever the filters show. Filter and section changes only redraw the rows.

Today ListViewPED_Load does two jobs in one pass over the orders. It draws the rows that pass the filter, and inside the image-index switch it also watches for an order whose sPEDEST is "X". When it meets one, it stores the number in sPEDNUM and clears textBoxPEDCOD and csGLO.csPED.sRESNUM. After the trailer row and the total, it calls Seleccionar(sPEDNUM), which can ask about the delivery person and the note, call csGLO.FSalARTShow(true) and hide the form.

The first consequence follows from where that check sits. It is inside the branch guarded by the filter condition, which requires bCompletos or a state other than "R", and also a section code of "all" or equal to sPEDSEC. An "X" order is never "R", so bCompletos does not matter for it. The section code does matter. If the combo shows section 1 and the pending order belongs to section 2, the loop never reaches it. sPEDNUM stays "" and Seleccionar returns at once. So whether the route resumes the order depends on which section the user last picked, which has nothing to do with the order being pending.

The second consequence comes from the other callers. The FIL case in toolBarMNU_ButtonClick and comboBoxSEC_TextChanged both call ListViewPED_Load(csGLO.csPED.LstPED) just to redraw under the new filter, so each of them reruns the resume. If an order is still in state "X" when the user is back on this list, one tap on the filter button goes through Seleccionar again, with its message boxes, and the form hides behind the article screen. The section combo's TextChanged also fires when ComboBoxSEC_Load sets SelectedIndex to 0, and probably on every character typed into the combo, so the same jump can happen from those paths. A redraw should never navigate.

Here are two examples. First, LstPED holds 000101 in section "1" with state "V" and 000102 in section "2" with state "X", and the combo shows section 1. Today only 000101 gets a row, sPEDNUM stays "", and nothing opens. With the fix the whole list is scanned first, sPEDNUM becomes "000102", the typed number and sRESNUM are cleared, the rows are drawn as before with only 000101 visible, and Seleccionar("000102") runs. Second, the section is "all", 000102 is still "X" and the user taps FIL. Today the rows are redrawn and Seleccionar("000102") opens the order again. With the fix bCompletos flips, the rows are redrawn with 000102 showing image 3 as before, and nothing else happens.

So I separate the two jobs. The public ListViewPED_Load keeps its name and signature, because the ListViewPEDLoad delegate built in the constructor is bound to it and outside code probably loads the list through that delegate. It becomes the only path that resumes. It first walks the whole LstPED it was given. The last order in state "X" wins, which is the same "last one wins" rule as today, now applied to the whole list and not only to the visible part. If it finds one, it clears textBoxPEDCOD and sRESNUM as today. Then it has the rows drawn, and only if drawing succeeded does it call Seleccionar and report any pending error.

The drawing moves into a private ListViewPED_Fill that keeps the existing try body almost untouched. The filter, the colours, the image indices, the subitems, the trailer row and labelTOT all stay as they are. The only change inside is that the default branch of the state switch now just sets ImageIndex to 3 and leaves "X" to the caller. Fill returns true at the end of the try and false from the catch after showing the message. This keeps today's rule that a failed draw does not go on to Seleccionar or the bERR message, and it avoids re-indenting the whole body. I also drop its local sPEDNUM, which no longer has a use there.

Redraws from inside the form go through a private ListViewPED_Refresh. It fills from csGLO.csPED.LstPED, as the FIL and section handlers did before, and reports the error flag if the draw succeeded. Both handlers call it in place of ListViewPED_Load. I keep csGLO.csPED.LstPED as the source here rather than remembering the last list passed in. That is what these handlers use today, and changing the source is a separate question.

The bERR check is needed on both paths, so it moves into a small AvisarError. It keeps the same behaviour: the flag is cleared before MessageBox.Show(csGLO.csPED.sINF), so each error is reported once. On the load path it still runs after Seleccionar, so the order of the dialogs is the same as today. On the refresh path there is no Seleccionar, so it simply follows the draw, as it effectively did before when no "X" order was visible.

I considered two lighter options. One is to keep the single method and add a flag parameter saying whether to resume. That changes the signature the delegate type expects, or it needs an overload that every internal caller has to pass correctly. The other is to skip Seleccionar once the order has been opened a first time. That needs state about which order was already offered, and it goes wrong when the route is reloaded and the order really should be resumed again. Splitting into the load path and the redraw path follows the two kinds of caller the file already has, so I prefer it.

The exception handling stays as close as it can. The public load still wraps its work in a try that turns any exception into a message box. The scan sits inside that try, so a list element that is not a TPedido is reported the same way as before. Fill catches its own errors as it always did. A failure inside the scan now stops the load before any row is drawn. Today a failing element stopped the loop at that point with some rows already drawn. Both end in the same message box, and this is only a matter of ordering.

Some edge cases. If the pending order is in another section, the user is taken to it even though its row is not visible. That is the point of the task. When they come back, the list still shows the section they picked. With several "X" orders, the last one in LstPED is chosen, where before it was the last visible one. With no "X" order, sPEDNUM is "", textBoxPEDCOD and sRESNUM are left alone as today, and Seleccionar returns immediately. ComboBoxSEC_Load setting SelectedIndex to 0 now only redraws. If the route's loading code relies on that to resume, it still has to be checked, but a route load probably ends in the list delegate, which still resumes.

Comments have to follow the code. The file header says an "X" order found "during loading" ends in Seleccionar, and the bCompletos summary says ListViewPED_Load hides "R" orders. The summary of the old method, the image-index comment that describes storing sPEDNUM, the FIL comment and the section handler's summary all describe the old flow. I reword each of them and give the new methods short summaries in the same style.

A test should pin down a few things. Loading a list whose only "X" order lies outside the selected section calls Seleccionar with that order's number and still draws only the rows of the selected section. Toggling FIL or changing the section with an "X" order present redraws and never reaches Seleccionar. labelTOT, the trailer row and the image index 3 for "X" rows stay the same. When drawing throws, the message is shown once and Seleccionar is not reached.

@@ -2,8 +2,10 @@
  * Shows the orders of one route in a list and lets the user open one, either by tapping its row or
  * by typing its number. The list is rebuilt from an ArrayList of TPedido, filtered by the section
  * combo and by the bCompletos toggle. Both a tap (through timerOK) and an order in state "X" found
- * during loading end in Seleccionar, which settles the delivery person and the note, then calls
- * csGLO.FSalARTShow(true) and hides the form. All shared state sits in csGLO. Closing only hides
+ * in a list handed to ListViewPED_Load end in Seleccionar, which settles the delivery person and
+ * the note, then calls csGLO.FSalARTShow(true) and hides the form. The "X" search covers the whole
+ * list whatever the filters show, and the redraws done by the FIL button and the section combo
+ * never open an order. All shared state sits in csGLO. Closing only hides
  * the form and calls csGLO.FSalRUTShow, so one instance is reused. The file also holds the entry
  * point, which runs FMain.
  */
@@ -27,8 +29,8 @@
         private const int btnFIL = 1;
         private const int btnUBI = 2;
         /// <summary>
-        /// While false, ListViewPED_Load hides orders whose sPEDEST is "R". The FIL button flips
-        /// it.
+        /// While false, ListViewPED_Fill hides orders whose sPEDEST is "R". The FIL button flips
+        /// it and redraws the list.
         /// </summary>
         private bool bCompletos = false;
         /// <summary>
@@ -167,13 +169,72 @@
             comboBoxREP.SelectedIndex = 0;
         }
         /// <summary>
-        /// Rebuilds the rows from LstPED. Any exception is caught and shown as a message box.
+        /// Entry point for lists handed in from outside. It looks through the whole of LstPED for
+        /// an order in state "X", whatever the section combo or bCompletos would show, rebuilds the
+        /// rows and then opens that order through Seleccionar. When several orders are in state
+        /// "X", the last one wins. Any exception is caught and shown as a message box.
         /// </summary>
         public void ListViewPED_Load(ArrayList LstPED)
         {
             try
             {
                 string sPEDNUM = "";
+                foreach (Stockman.Datos.TPedido tPED in LstPED)
+                {
+                    if (tPED.sPEDEST == "X")
+                    {
+                        sPEDNUM = tPED.sPEDNUM;
+                    }
+                }
+                // A pending order replaces whatever number was typed.
+                if (sPEDNUM != "")
+                {
+                    textBoxPEDCOD.Text = "";
+                    csGLO.csPED.sRESNUM = "";
+                }
+                if (this.ListViewPED_Fill(LstPED))
+                {
+                    this.Seleccionar(sPEDNUM);
+                    this.AvisarError();
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+        }
+        /// <summary>
+        /// Redraws the rows from csGLO.csPED.LstPED under the current filters. It is used by the
+        /// FIL button and the section combo, and never opens an order.
+        /// </summary>
+        private void ListViewPED_Refresh()
+        {
+            if (this.ListViewPED_Fill(csGLO.csPED.LstPED))
+            {
+                this.AvisarError();
+            }
+        }
+        /// <summary>
+        /// Shows csGLO.csPED.sINF when csGLO.csPED.bERR is set. The flag is cleared before the
+        /// message is shown, so each error is reported once.
+        /// </summary>
+        private void AvisarError()
+        {
+            if (csGLO.csPED.bERR)
+            {
+                csGLO.csPED.bERR = false;
+                MessageBox.Show(csGLO.csPED.sINF);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the rows from LstPED under the section combo and bCompletos. It only draws and
+        /// opens no order. Any exception is caught and shown as a message box, and the result is
+        /// then false.
+        /// </summary>
+        private bool ListViewPED_Fill(ArrayList LstPED)
+        {
+            try
+            {
                 ListViewItem pedido = null;
                 string[] strSEC = comboBoxSEC.Text.Split(new char[] { '-' });
                 this.listViewPED.Items.Clear();
@@ -199,9 +260,8 @@
                                 break;
                         }
                         // Picks an index into imageListEST: V gives 0 (or 4 when sRECOSN is "S"),
-                        // A gives 1, R gives 2, and anything else gives 3. For state "X", the
-                        // order number is kept in sPEDNUM (the last such order wins) and the typed
-                        // number is cleared. Seleccionar then opens that order after the loop.
+                        // A gives 1, R gives 2, and anything else, "X" included, gives 3. Orders
+                        // in state "X" are looked for in ListViewPED_Load, not here.
                         switch (tPED.sPEDEST)
                         {
                             case "V":
@@ -222,12 +282,6 @@
 
                             default:
                                 pedido.ImageIndex = 3;
-                                if (tPED.sPEDEST == "X")
-                                {
-                                    sPEDNUM = tPED.sPEDNUM;
-                                    textBoxPEDCOD.Text = "";
-                                    csGLO.csPED.sRESNUM = "";
-                                }
                                 break;
                         }
                         // Subitems follow the column order from InitializeComponent. Index 2 holds
@@ -262,17 +316,12 @@
                 // The total counts csGLO.csPED.LstPED as a whole, not the rows left after
                 // filtering.
                 this.labelTOT.Text = csGLO.csPED.LstPED.Count.ToString();
-                this.Seleccionar(sPEDNUM);
-                // The flag is cleared before the message is shown, so each error is reported once.
-                if (csGLO.csPED.bERR)
-                {
-                    csGLO.csPED.bERR = false;
-                    MessageBox.Show(csGLO.csPED.sINF);
-                }
+                return true;
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
+                return false;
             }
         }
         #endregion
@@ -322,9 +371,10 @@
                     return;
 
                 case btnFIL:
-                    // Flips the filter and reloads from csGLO.csPED.LstPED.
+                    // Flips the filter and redraws from csGLO.csPED.LstPED without opening any
+                    // order.
                     this.bCompletos = !this.bCompletos;
-                    this.ListViewPED_Load(csGLO.csPED.LstPED);
+                    this.ListViewPED_Refresh();
                     return;
 
                 case btnUBI:
@@ -407,13 +457,14 @@
         }
 
         /// <summary>
-        /// Selects the section by its code and rebuilds the list under the new filter.
+        /// Selects the section by its code and redraws the list under the new filter. It never
+        /// opens an order, even when one is in state "X".
         /// </summary>
         private void comboBoxSEC_TextChanged(object sender, EventArgs e)
         {
             string[] strSEC = comboBoxSEC.Text.Split(new char[] { '-' });
             csGLO.tbSEC.Selected(strSEC[0]);
-            this.ListViewPED_Load(csGLO.csPED.LstPED);
+            this.ListViewPED_Refresh();
         }
         #endregion
 
